The Intune app assignment endpoints take only a full list of ids: a caller can set the policies or device settings of an app, or the apps of a policy or device settings profile, but cannot say "add this one, drop that one". To change a single assignment, each client has to fetch the list, rework it and send it all back, and a stale or incomplete list probably costs assignments nobody meant to touch. Callers should be able to send just the additions and removals, from either side, and learn what came of it. Existing endpoints must keep behaving as they do.

The four endpoints I care about are SetIntuneAppPolicyIds, SaveIntuneAppsForPolicy, SaveIntuneAppDeviceSettings and SaveIntuneAppsForDeviceSetting. Each takes an organisation, one id on one side of the link and a single list of ids on the other side, and hands all three to the service as they arrive. None of them returns anything. Three of the four comments speak of setting a list, so I read the list as the wanted end state, not as a set of additions. That is an inference, and the service should confirm it.

With that shape, the smallest change a person makes is also the clumsiest. Attaching one policy to an app means knowing every policy already attached, because the endpoint has no way to express "this one as well". The merge therefore has to live in every client, and each client can get it wrong in its own way.

Take an app whose policies are 4, 9 and 12, where someone wants 15 in and 9 out. Today the caller must work out 4, 12, 15 and send that to SetIntuneAppPolicyIds. If it sends only 15, the service receives only 15, and 4 and 12 are probably gone. With a call that takes additions and removals, the caller sends 15 in one list and 9 in the other; the current ids are read, 9 is taken out, 15 is put in, and 4, 12, 15 is saved and returned.

I want four new endpoints, one beside each of the existing ones, and I leave the old ones alone. Changing the meaning of the present list parameter would break anyone who sends a full list, and an extra mode argument on the same endpoint would make one call mean two things. Separate names keep both meanings plain. The comments on the old endpoints get a pointer to the new ones, so that someone who finds the full-list call also finds the narrower one.

On the app side the work is direct. ChangeIntuneAppPolicyIds reads through GetPolicyIdsByIntuneAppId and writes through SetIntuneAppPolicyIds; ChangeIntuneAppDeviceSettings reads through GetDeviceSettingIdsByIntuneAppId and writes through SaveIntuneAppDeviceSettings. I go through the controller's own methods, so the service receives the same calls it would get from a client doing the two steps by hand. For policies there is also SaveIntuneAppPolicies, but its comment warns that the two are not interchangeable without a look at the service. SetIntuneAppPolicyIds speaks of the same policy assignment IDs that I am reading, so it is the safer partner.

The other side is less direct. For a policy or a device settings profile I would need its current app ids as plain integers, and the reads I can rely on for plain ids go from the app. So I work app by app: for each app id in the request, read that app's links, add or remove the one policy or profile, and save that app. This costs a read per named app, and a write for each app that changes, but it never touches an app the caller did not name, which is the whole point of the request.

That choice rests on one assumption worth checking: the profileId of SaveIntuneAppsForPolicy has to be the same kind of id as those in the app's policy list. The comment calls profileId the policy side, so it probably is. The device settings pair uses settingId and settingIds, which reads more clearly as one id space.

A policy example shows the order of work. Say the policy is 7, the request adds apps 31 and 32 and removes app 33, and the apps currently hold 7 alone, 2 alone, and 7 with 2. Removals go first, so app 33 is saved with just 2. App 31 already has 7, so nothing is written for it. App 32 is saved with 2 and 7. The caller gets back 33 and 32, the apps that really changed. Today the only way to ask for this in a single call is to send SaveIntuneAppsForPolicy a complete app list for policy 7.

An id can turn up in both lists, and the outcome must not depend on which endpoint was used. I let the addition win everywhere. On the app side this follows from removing first and uniting with the additions afterwards; on the other side the apps to add are taken out of the removal list before any work begins. If they were not, such an app would be detached and attached again in two separate saves, with a moment in between when it has no link.

Saving is skipped when the resulting set equals the current one. A write may well set off work in the tenant, so repeating a request that is already satisfied should not cause one. I compare as sets, because neither order nor a duplicate in the stored list changes what is assigned. A missing list counts as empty, since a caller that only adds has no reason to send removals. Removing the last link saves an empty list; the existing endpoints can already be sent one, but I would check that the service takes it as "no assignments".

The app-by-app loop is not one transaction. If the save for a later app throws, the earlier apps stay changed and the exception reaches the caller as it would from the existing calls. I do not try to roll back, because a failed rollback would leave a harder state to understand. Sending the same request again is safe: apps already in the wanted state are skipped, and the remaining ones are handled.

Nor does this remove the race between two administrators. Each change still reads and then writes, and two requests landing together on the same app can still overlap. The gap shrinks from the time a person has a page open to the time between two service calls, which is a real gain, but the comments should not promise more. A true guarantee would have to come from the service or its storage.

Each new endpoint carries the same Access attributes and the same OrgItemId rule as the write endpoint beside it. They are not marked AiExposed, in line with the neighbouring write endpoints. The merging itself goes into two private helpers that take the read and the save as delegates, so policies and device settings cannot drift apart, and that needs System and System.Linq. The web services project has a controller of the same name with its own argument shapes, so it probably needs matching actions before outside clients can use these calls.

Tests should pin the merge with a fake service: 4, 9, 12 plus 15 minus 9 saves 4, 12, 15 once; adding an id that is already there saves nothing and still returns the current ids; an id in both lists stays assigned; a null list behaves as an empty one. From the policy and profile side, the example above should produce two saves and return 33 then 32, and an app id repeated in the request should be handled once. A last test should confirm that the existing endpoints still pass their list on untouched.

@@ -10,7 +10,9 @@
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Office365;
 using TalleRex.Providers.Base.ResultObjects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Sets the policy assignment IDs for a given multi-tenancy Intune app
+        /// Sets the policy assignment IDs for a given multi-tenancy Intune app. To add or remove
+        /// single policies without sending the whole list, use ChangeIntuneAppPolicyIds.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.MicrosoftOrganization, RoleAccessType.Write)]
@@ -55,6 +58,29 @@
         public async Task SetIntuneAppPolicyIds([OrgItemId(PeerPerm.IntuneSettings, RoleAccessType.Write, NullRequiresAdmin = true)] int? orgItemId, int intuneAppId, List<int> policyIds)
         {
             await _microsoftOnlineServicesController.SetIntuneAppPolicyIds(orgItemId, intuneAppId, policyIds);
+        }
+
+        /// <summary>
+        /// Adds and removes single policy assignments of a multi-tenancy Intune app. Policies in
+        /// neither list keep their current state, and a policy in both lists ends up assigned.
+        /// </summary>
+        /// <param name="orgItemId">The organization item id, or null for admins.</param>
+        /// <param name="intuneAppId">The Intune app whose policies change.</param>
+        /// <param name="policyIdsToAdd">The policies to assign. Null means none.</param>
+        /// <param name="policyIdsToRemove">The policies to unassign. Null means none.</param>
+        /// <returns>The policy IDs assigned to the app after the change.</returns>
+        [HttpPost]
+        [Access(PeerPerm.MicrosoftOrganization, RoleAccessType.Write)]
+        [Access(PeerPerm.IntuneSettings, RoleAccessType.Write)]
+        public async Task<List<int>> ChangeIntuneAppPolicyIds([OrgItemId(PeerPerm.IntuneSettings, RoleAccessType.Write, NullRequiresAdmin = true)] int? orgItemId, int intuneAppId, List<int> policyIdsToAdd, List<int> policyIdsToRemove)
+        {
+            var result = await ChangeLinksOfIntuneApp(
+                intuneAppId,
+                policyIdsToAdd,
+                policyIdsToRemove,
+                appId => GetPolicyIdsByIntuneAppId(orgItemId, appId),
+                (appId, ids) => SetIntuneAppPolicyIds(orgItemId, appId, ids));
+            return result.Ids;
         }
 
         /// <summary>
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Links apps to a policy. The profileId is the policy side, and appIds is the list of apps
-        /// to attach to it.
+        /// to attach to it. To attach or detach single apps without sending the whole list, use
+        /// ChangeIntuneAppsForPolicy.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.MicrosoftOrganization, RoleAccessType.Write)]
@@ -83,6 +110,28 @@
         }
 
         /// <summary>
+        /// Attaches single apps to a policy and detaches others. Only the apps named are touched,
+        /// one after the other, and an app in both lists ends up attached.
+        /// </summary>
+        /// <param name="orgItemId">The organization item id, or null for admins.</param>
+        /// <param name="profileId">The policy whose apps change.</param>
+        /// <param name="appIdsToAdd">The apps to attach. Null means none.</param>
+        /// <param name="appIdsToRemove">The apps to detach. Null means none.</param>
+        /// <returns>The IDs of the apps whose assignments were changed.</returns>
+        [HttpPost]
+        [Access(PeerPerm.MicrosoftOrganization, RoleAccessType.Write)]
+        [Access(PeerPerm.IntuneSettings, RoleAccessType.Write)]
+        public async Task<List<int>> ChangeIntuneAppsForPolicy([OrgItemId(PeerPerm.IntuneSettings, RoleAccessType.Write, NullRequiresAdmin = true)] int? orgItemId, int profileId, List<int> appIdsToAdd, List<int> appIdsToRemove)
+        {
+            return await ChangeLinkAcrossIntuneApps(
+                profileId,
+                appIdsToAdd,
+                appIdsToRemove,
+                appId => GetPolicyIdsByIntuneAppId(orgItemId, appId),
+                (appId, ids) => SetIntuneAppPolicyIds(orgItemId, appId, ids));
+        }
+
+        /// <summary>
         /// Gets a list of intune apps for a given device settings id
         /// </summary>
         [HttpPost]
@@ -106,7 +155,8 @@
         }
 
         /// <summary>
-        /// Sets a list of device setting ids to an Intune App
+        /// Sets a list of device setting ids to an Intune App. To add or remove single settings
+        /// without sending the whole list, use ChangeIntuneAppDeviceSettings.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.MicrosoftOrganization, RoleAccessType.Write)]
@@ -117,7 +167,31 @@
         }
 
         /// <summary>
-        /// Sets a list of intune apps to a device settings profile
+        /// Adds and removes single device settings of an Intune app. Settings in neither list keep
+        /// their current state, and a setting in both lists ends up assigned.
+        /// </summary>
+        /// <param name="orgItemId">The organization item id, or null for admins.</param>
+        /// <param name="intuneAppId">The Intune app whose device settings change.</param>
+        /// <param name="settingIdsToAdd">The device settings to assign. Null means none.</param>
+        /// <param name="settingIdsToRemove">The device settings to unassign. Null means none.</param>
+        /// <returns>The device setting ids assigned to the app after the change.</returns>
+        [HttpPost]
+        [Access(PeerPerm.MicrosoftOrganization, RoleAccessType.Write)]
+        [Access(PeerPerm.IntuneDeviceSettings, RoleAccessType.Write)]
+        public async Task<List<int>> ChangeIntuneAppDeviceSettings([OrgItemId(PeerPerm.IntuneDeviceSettings, RoleAccessType.Write, NullRequiresAdmin = true)] int? orgItemId, int intuneAppId, List<int> settingIdsToAdd, List<int> settingIdsToRemove)
+        {
+            var result = await ChangeLinksOfIntuneApp(
+                intuneAppId,
+                settingIdsToAdd,
+                settingIdsToRemove,
+                appId => GetDeviceSettingIdsByIntuneAppId(orgItemId, appId),
+                (appId, ids) => SaveIntuneAppDeviceSettings(orgItemId, appId, ids));
+            return result.Ids;
+        }
+
+        /// <summary>
+        /// Sets a list of intune apps to a device settings profile. To attach or detach single apps
+        /// without sending the whole list, use ChangeIntuneAppsForDeviceSetting.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.MicrosoftOrganization, RoleAccessType.Write)]
@@ -128,6 +202,28 @@
         }
 
         /// <summary>
+        /// Attaches single apps to a device settings profile and detaches others. Only the apps
+        /// named are touched, one after the other, and an app in both lists ends up attached.
+        /// </summary>
+        /// <param name="orgItemId">The organization item id, or null for admins.</param>
+        /// <param name="settingId">The device settings profile whose apps change.</param>
+        /// <param name="appIdsToAdd">The apps to attach. Null means none.</param>
+        /// <param name="appIdsToRemove">The apps to detach. Null means none.</param>
+        /// <returns>The IDs of the apps whose assignments were changed.</returns>
+        [HttpPost]
+        [Access(PeerPerm.MicrosoftOrganization, RoleAccessType.Write)]
+        [Access(PeerPerm.IntuneDeviceSettings, RoleAccessType.Write)]
+        public async Task<List<int>> ChangeIntuneAppsForDeviceSetting([OrgItemId(PeerPerm.IntuneDeviceSettings, RoleAccessType.Write, NullRequiresAdmin = true)] int? orgItemId, int settingId, List<int> appIdsToAdd, List<int> appIdsToRemove)
+        {
+            return await ChangeLinkAcrossIntuneApps(
+                settingId,
+                appIdsToAdd,
+                appIdsToRemove,
+                appId => GetDeviceSettingIdsByIntuneAppId(orgItemId, appId),
+                (appId, ids) => SaveIntuneAppDeviceSettings(orgItemId, appId, ids));
+        }
+
+        /// <summary>
         /// Gets a list of device settings membership statuses
         /// </summary>
         [HttpPost]
@@ -147,6 +243,70 @@
         public async Task<List<IntuneAppMembershipStatus>> GetIntuneAppDeviceSettingMembershipStatuses([OrgItemId(PeerPerm.MicrosoftOrganization, RoleAccessType.Read, NullRequiresAdmin = true)]int? orgItemId, int intuneAppId)
         {
             return await _microsoftOnlineServicesController.GetIntuneAppDeviceSettingMembershipStatuses(orgItemId, intuneAppId);
+        }
+
+        /// <summary>
+        /// Reads the ids linked to one app, applies the removals and then the additions, and saves
+        /// the result only if the set of ids differs. The read and the save are separate calls, so
+        /// a change made by someone else in between can still be overwritten.
+        /// </summary>
+        private static async Task<(List<int> Ids, bool Changed)> ChangeLinksOfIntuneApp(
+            int intuneAppId,
+            List<int> idsToAdd,
+            List<int> idsToRemove,
+            Func<int, Task<List<int>>> readIds,
+            Func<int, List<int>, Task> saveIds)
+        {
+            var currentIds = await readIds(intuneAppId) ?? new List<int>();
+            var updatedIds = currentIds
+                .Except(idsToRemove ?? new List<int>())
+                .Union(idsToAdd ?? new List<int>())
+                .ToList();
+
+            var changed = !new HashSet<int>(currentIds).SetEquals(updatedIds);
+            if (changed)
+            {
+                await saveIds(intuneAppId, updatedIds);
+            }
+
+            return (updatedIds, changed);
+        }
+
+        /// <summary>
+        /// Adds one policy or device setting to some apps and removes it from others, app by app.
+        /// If a save fails, the apps handled before it stay changed; repeating the call is safe.
+        /// </summary>
+        private static async Task<List<int>> ChangeLinkAcrossIntuneApps(
+            int linkedId,
+            List<int> appIdsToAdd,
+            List<int> appIdsToRemove,
+            Func<int, Task<List<int>>> readIds,
+            Func<int, List<int>, Task> saveIds)
+        {
+            var linkedIds = new List<int> { linkedId };
+            var attachTo = (appIdsToAdd ?? new List<int>()).Distinct().ToList();
+            var detachFrom = (appIdsToRemove ?? new List<int>()).Except(attachTo).ToList();
+            var changedAppIds = new List<int>();
+
+            foreach (var appId in detachFrom)
+            {
+                var result = await ChangeLinksOfIntuneApp(appId, null, linkedIds, readIds, saveIds);
+                if (result.Changed)
+                {
+                    changedAppIds.Add(appId);
+                }
+            }
+
+            foreach (var appId in attachTo)
+            {
+                var result = await ChangeLinksOfIntuneApp(appId, linkedIds, null, readIds, saveIds);
+                if (result.Changed)
+                {
+                    changedAppIds.Add(appId);
+                }
+            }
+
+            return changedAppIds;
         }
 
         /// <summary>
